The numeric IConvertible members of NumericValue ignore which kind the value carries. A BigInt value of 5 converts to 0 as an int, a double or a decimal, and a Number value of 3.7 converts to 0 as a long. These wrong results are silent. Every numeric conversion should use the number the value really holds, and should raise OverflowException when a BigInt does not fit the integer or decimal target, or a Number does not fit a 64-bit one. ToType should also accept the built-in numeric types. Conversions that are already right must keep their results.

NumericValue stores its number in one of two fields, and the kind says which one. The header comment states that the other field stays zero. The numeric IConvertible members do not look at the kind at all: ToSByte through ToUInt32, ToSingle, ToDouble and ToDecimal always read the real field, while ToInt64 and ToUInt64 always read the integer field. Each of these members is therefore right for one kind and returns zero for the other.

Two inputs show the problem. For (NumericValue)5L the kind is BigInt, the integer field is 5 and the real field is 0, so ToInt32 evaluates (int) GetReal() and returns 0, and ToDouble returns 0 as well. For a NumericValue made from the double 3.7, the integer field is 0, so ToInt64 returns 0, although ToInt32 on the same value returns 3. With the kind respected, the first value gives 5 from both members, and the second gives 3 from ToInt64 as well as from ToInt32.

What makes this worse than a missing feature is that zero is a plausible number. The members for which no conversion is offered go to ThrowHelper.fbwn, which probably throws, so a caller learns about those. Here a caller receives a valid int or long and has no sign that the value was lost. Convert.ToInt32(object) and Convert.ChangeType end up in these same members, so ordinary framework code is affected without ever mentioning NumericValue.

ToNumber already contains the right rule: if the kind is Number it uses GetReal(), otherwise it uses GetInteger(). I want the conversions to follow exactly that rule, so I move the test into a small private IsReal() and let ToNumber call it too. ToNumber behaves as before, because the condition is the same comparison against ScriptValueKind.Number. A value of some third kind, if one is ever built, then takes the integer side everywhere instead of depending on the member called.

An alternative is to fill both fields when the value is created, so that each member could go on reading its fixed field. I reject that. The header documents that the unused field is zero, and Deconstruct exposes all three fields, so code that deconstructs a value would see different contents. It would also mean converting a large BigInteger to double on every construction, even when nobody asks for a double. Choosing the field at conversion time leaves the stored data alone.

For the narrow integer members, the Number branch keeps the cast it has today, so 3.7 still becomes 3 and nothing changes for doubles. The BigInt branch casts the BigInteger to the target type. That explicit cast throws OverflowException when the value is out of range, which I consider the right outcome. (NumericValue)3000000000L converted with ToInt32 returns 0 today and will throw, because 3000000000 is larger than int.MaxValue. Wrapping the value instead would only replace one silent wrong number with another.

The 64-bit members need more thought on the Number side. A plain (long) GetReal() would be the shortest form, but in an unchecked context C# leaves the result of that cast unspecified for NaN, infinity and doubles beyond the range of long. ToInt64 and ToUInt64 already throw OverflowException when the integer field is too large, so I would like the same contract for both kinds. Passing the double through the BigInteger constructor gives exactly that: it drops the fraction toward zero, throws OverflowException for NaN and infinity, and the following cast throws for anything outside 64 bits.

That behaviour goes into a private GetWhole(), which returns the integer field for a BigInt and the truncated real field for a Number. ToInt64 and ToUInt64 then remain single expressions. For a BigInt the expression is still a cast of GetInteger(), so 64-bit values keep their full precision and never pass through a double. A Number of -0.5 becomes 0 in ToUInt64, because truncation happens before the range check, while -1 throws.

I do not route the narrow members through GetWhole(), although that would be tidy. Doing so would change what an out-of-range double gives from ToInt32 or ToByte, and callers may have come to rely on those casts. The request is about values that are lost because the wrong field is read, and Number values in the narrow members do not have that problem. The remaining difference between narrow and 64-bit members is worth stating in the comments, so that it does not look like an accident.

ToSingle and ToDouble gain a BigInt branch that casts the BigInteger to the floating type. These casts can lose digits for large values, and they give infinity rather than an exception when the magnitude is beyond the target range. That is normal for floating-point conversions in .NET, so I accept it and note it above ToDouble. ToDecimal keeps its cast from double for Number, with the overflow cases its comment already lists. Its BigInt branch uses the direct BigInteger to decimal cast, which is exact for values in range and throws OverflowException otherwise. Going through double there would throw away digits that decimal can hold.

ToType has a related gap. At present it converts only a BigInt value requested as BigInteger, and every other request reaches ThrowHelper.fbwn, even one for int or double. Convert.ChangeType calls the specific member itself for those types, so the same request succeeds or fails depending on the route. Once the specific members are correct, ToType can simply forward the eleven built-in numeric types to them. The BigInteger rule stays as it is: a Number requested as BigInteger is still refused, because a request for that type is a request for an exact integer.

I compare against typeof for each type rather than switching on Type.GetTypeCode. GetTypeCode reports the underlying numeric code for an enum type, so a switch would hand back a boxed int to someone who asked for an enum. With direct comparisons, enum types and nullable types fall through to ThrowHelper.fbwn as they do now, and so does a null conversionType.

The change that callers can notice, apart from correct numbers, is the exceptions. A BigInt outside the target range now throws in the narrow integer members and in ToDecimal, and a Number that is NaN, infinite or too large now throws in the 64-bit members, where each of these used to give 0. Code that relied on the zero was working with a wrong value, but it still has to be checked whether any caller probes ToType with a numeric type and expects it to be refused.

Tests should pin down both kinds for every numeric member: 5L should give 5 everywhere, and 3.7 should give 3 from the integer members and roughly 3.7 from the others. Next come the limits: long.MaxValue must survive ToInt64 unchanged, 3000000000L must throw in ToInt32 but convert in ToUInt32, and double.NaN must throw in ToInt64. For ToType, I would check that each numeric type gives a boxed result of exactly that type, that BigInt to BigInteger still works, and that an enum type is still refused. The comments that describe fixed field reads also have to be rewritten, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * the implicit conversion used decides which. Double and integer types up to 32 bits become
  * Number, while long, ulong and BigInteger become BigInt; the other field stays zero. ToNumber
  * turns the value into a script object of the matching kind, and Deconstruct exposes all three
- * fields. Most IConvertible members read one of the two fields directly, while the boolean, char,
- * date, string and type-code members call ThrowHelper.fbwn.
+ * fields. The numeric IConvertible members, and ToType for the same target types, convert whichever
+ * field the kind selects, while the boolean, char, date, string and type-code members call
+ * ThrowHelper.fbwn.
  */
 using System;
 using System.Numerics;
@@ -71,6 +72,18 @@
 
     private void SetInteger(BigInteger value) => integer = value;
 
+    /// <summary>
+    /// Tells which field carries the value: the real field for Number, the integer field for any
+    /// other kind.
+    /// </summary>
+    private bool IsReal() => GetKind() == ScriptValueKind.Number;
+
+    /// <summary>
+    /// The value as a whole number, with any fraction cut off toward zero. NaN and infinity have no
+    /// such form, so the BigInteger constructor throws OverflowException for them.
+    /// </summary>
+    private BigInteger GetWhole() => IsReal() ? new BigInteger(GetReal()) : GetInteger();
+
     #endregion
 
     #region Methods
@@ -80,7 +93,7 @@
     /// </summary>
     public IScriptObject ToNumber()
     {
-        if(GetKind() == ScriptValueKind.Number) return FloatNumber.ator(GetReal());
+        if(IsReal()) return FloatNumber.ator(GetReal());
         else return IntegerNumber.glii(GetInteger());
     }
 
@@ -104,37 +117,79 @@
     }
 
     /// <summary>
-    /// Casts from the real field truncate toward zero, so 3.7 becomes 3.
-    /// </summary>
-    public sbyte ToSByte(IFormatProvider provider) => (sbyte) GetReal();
-
-    public byte ToByte(IFormatProvider provider) => (byte) GetReal();
-
-    public short ToInt16(IFormatProvider provider) => (short) GetReal();
-
-    public ushort ToUInt16(IFormatProvider provider) => (ushort) GetReal();
-
-    public int ToInt32(IFormatProvider provider) => (int) GetReal();
-
-    public uint ToUInt32(IFormatProvider provider) => (uint) GetReal();
-
-    /// <summary>
-    /// Reads the integer field, so a Number-kind value such as 3.7 yields 0; the BigInteger cast
-    /// throws OverflowException when the value does not fit in 64 bits.
-    /// </summary>
-    public long ToInt64(IFormatProvider provider) => (long) GetInteger();
-
-    public ulong ToUInt64(IFormatProvider provider) => (ulong) GetInteger();
-
-    public float ToSingle(IFormatProvider provider) => (float) GetReal();
+    /// Number values truncate toward zero, so 3.7 becomes 3. A BigInt value that does not fit the
+    /// target type throws OverflowException; both rules hold for all members up to 32 bits.
+    /// </summary>
+    public sbyte ToSByte(IFormatProvider provider)
+    {
+        if(IsReal()) return (sbyte) GetReal();
+        else return (sbyte) GetInteger();
+    }
+
+    public byte ToByte(IFormatProvider provider)
+    {
+        if(IsReal()) return (byte) GetReal();
+        else return (byte) GetInteger();
+    }
+
+    public short ToInt16(IFormatProvider provider)
+    {
+        if(IsReal()) return (short) GetReal();
+        else return (short) GetInteger();
+    }
+
+    public ushort ToUInt16(IFormatProvider provider)
+    {
+        if(IsReal()) return (ushort) GetReal();
+        else return (ushort) GetInteger();
+    }
+
+    public int ToInt32(IFormatProvider provider)
+    {
+        if(IsReal()) return (int) GetReal();
+        else return (int) GetInteger();
+    }
+
+    public uint ToUInt32(IFormatProvider provider)
+    {
+        if(IsReal()) return (uint) GetReal();
+        else return (uint) GetInteger();
+    }
+
+    /// <summary>
+    /// BigInt values keep full precision and Number values truncate, so 3.7 becomes 3. Unlike the
+    /// narrower members, these throw OverflowException for either kind when the value does not fit
+    /// in 64 bits, and also for NaN and infinity.
+    /// </summary>
+    public long ToInt64(IFormatProvider provider) => (long) GetWhole();
+
+    public ulong ToUInt64(IFormatProvider provider) => (ulong) GetWhole();
+
+    public float ToSingle(IFormatProvider provider)
+    {
+        if(IsReal()) return (float) GetReal();
+        else return (float) GetInteger();
+    }
     
-    public double ToDouble(IFormatProvider provider) => GetReal();
-
-    /// <summary>
-    /// The decimal cast throws OverflowException for NaN, infinity or doubles outside decimal
-    /// range.
-    /// </summary>
-    public decimal ToDecimal(IFormatProvider provider) => (decimal) GetReal();
+    /// <summary>
+    /// A large BigInt value may lose digits here and in ToSingle, and becomes infinity when it is
+    /// beyond the range of the target type.
+    /// </summary>
+    public double ToDouble(IFormatProvider provider)
+    {
+        if(IsReal()) return GetReal();
+        else return (double) GetInteger();
+    }
+
+    /// <summary>
+    /// The decimal cast throws OverflowException for NaN, infinity or values of either kind outside
+    /// decimal range.
+    /// </summary>
+    public decimal ToDecimal(IFormatProvider provider)
+    {
+        if(IsReal()) return (decimal) GetReal();
+        else return (decimal) GetInteger();
+    }
 
     public DateTime ToDateTime(IFormatProvider provider)
     {
@@ -150,7 +205,20 @@
 
     public object ToType(Type conversionType, IFormatProvider provider)
     {
-        // Only a BigInt value asked for as BigInteger converts; every other request goes to
+        // Types are compared one by one because Type.GetTypeCode reports an enum as its underlying
+        // numeric type.
+        if(conversionType == typeof(sbyte)) return ToSByte(provider);
+        if(conversionType == typeof(byte)) return ToByte(provider);
+        if(conversionType == typeof(short)) return ToInt16(provider);
+        if(conversionType == typeof(ushort)) return ToUInt16(provider);
+        if(conversionType == typeof(int)) return ToInt32(provider);
+        if(conversionType == typeof(uint)) return ToUInt32(provider);
+        if(conversionType == typeof(long)) return ToInt64(provider);
+        if(conversionType == typeof(ulong)) return ToUInt64(provider);
+        if(conversionType == typeof(float)) return ToSingle(provider);
+        if(conversionType == typeof(double)) return ToDouble(provider);
+        if(conversionType == typeof(decimal)) return ToDecimal(provider);
+        // BigInteger is only available for a BigInt value; every other request goes to
         // ThrowHelper.fbwn.
         if(conversionType == typeof(BigInteger) && GetKind() == ScriptValueKind.BigInt) return GetInteger();
         ThrowHelper.fbwn(null);
